The reading preview does not remember where the reader was. Scroll deep into a long record, glance at another one, come back, and the place is lost; nothing ties the scroll position to the record on screen. Each record should reopen where it was last left during the session, and one that has not been scrolled should open at its beginning. Flicking quickly through records, or choosing one while the Markdown view covers the original text, must not spoil a remembered place. Nothing is saved to disk, and locking must still drop every reference to the text. The scripted reading checks should cover this.

The preview has one box, `DetailText`, and every record passes through it. `UpdateReadingText` works out the string for the current selection, applies it at once when it is under 4096 characters or already on screen, and otherwise, unless a Background operation is already queued, queues one and applies the string straight away as well. All of that is about which text is shown. None of these lines says where in the text the reader should land, so the scroll offset is whatever the control happens to be left with.

The file's opening comment says `SetReadingText` either assigns the text to the existing box or swaps in a new registered `TextBox`, and the gap hurts in both cases. A fresh box starts at offset zero, so a dense record always reopens at the top. With the reused box, the outcome rests on how WPF treats an old offset after new text arrives, and I would rather not depend on that. The long records this preview exists for suffer most.

The cause is that the code knows only strings at this point. `displayedReadingText` is the text last given to the box, not the record it came from, and by the time `UpdateReadingText` runs, `selected` is already the new record. To store an offset on leaving I need to know whose text is in the box, so I keep that record in its own field, `readingPositionOwner`, set when its text goes in.

`ShowReadingRecord` takes the record along with its text and replaces the three direct calls to `SetReadingText` in `UpdateReadingText`. It stores the outgoing record's offset, sets the text, then queues the incoming record's offset. If record and text are both unchanged it returns straight away, so a plain refresh of the same record moves neither the scroll position nor the selection.

For storage I choose a `ConditionalWeakTable` keyed by `Clip`. A dictionary keyed by `item.Id` would follow the way drafts are looked up, but its entries would pile up for deleted records unless something pruned them. The weak table keeps no record alive, and each entry holds only a number. The price is that position follows the object: if some path replaces a `Clip` with a fresh instance of the same record, that one opens at the top. I think that is rare, but it still has to be checked.

Applying the offset cannot happen in the same breath as setting the text. A newly created box probably has no scroll viewer until its template is applied, and a scroll request against it would go nowhere. So the restore is queued at Loaded priority, which runs ahead of Background, and it calls `UpdateLayout` before scrolling. It calls it again afterwards because the control may carry out the scroll during a later layout pass, and I want the offset final before I treat it as the reader's own.

That queued step opens a trap. Suppose the reader passes through a record so fast that its restore has not run. The box still reports an offset that belongs to an earlier text, and storing it would overwrite a good position with a foreign one. `pendingReadingPosition` therefore doubles as a marker: while it is set, `KeepReadingPosition` aborts the operation and stores nothing, leaving the earlier value in place.

The existing coalescing fits this without special handling. When a second long record is picked while a refresh is queued, `UpdateReadingText` returns and the box keeps showing the first one, so the owner stays the first one too. When the Background operation runs, it resolves the latest selection, and only then is the old offset stored and the new record made the owner. Since the restore outranks Background, the first record's own position will normally have been applied by that moment.

The Markdown view is the other awkward case. A record can be selected while the original text is hidden, and scrolling a box that is not laid out is unreliable. If the restore finds `DetailText` not visible, it subscribes to `IsVisibleChanged` and leaves the marker set. When the box appears, the handler unsubscribes and queues the restore again. If the box has been replaced meanwhile, or the text cleared, the handler does nothing further.

`ClearReadingText` is called from the privacy and exit code as well as from the capture code, so it must not leave a record reference behind. It now calls `KeepReadingPosition` before emptying the box, which stores the offset, cancels any queued restore and sets the owner to null. The number that survives says nothing about the content. If the same `Clip` object is shown again after unlocking, the reader resumes at the same place.

Take a 5,000-character record with no line break, read down to offset 1800. The reader selects `短文内容`, four characters, and then returns. At present the text is put back with nothing about position, and a fresh box shows offset 0. With the new lines, 1800 is stored when the short text goes in, the short record opens at 0 because the table has no entry for it, and the return queues a scroll to 1800.

Now take a quick pass: record A is stored at 900, the reader is on B at 120, and the selection runs A, short record, A without a pause. Leaving B stores 120. Leaving A for the short record finds its restore still pending, so 900 stays as it was instead of turning into B's 120. The last step restores 900. Without the marker this is exactly the sequence that would corrupt A.

Two consequences deserve naming. If the text of the record on screen changes, its offset is stored and applied again, so the view stays about where it was, limited by the new length. And if two records hold identical text, moving between them now goes to each one's own position. Offsets are in layout units, so after the window is resized and the text wraps differently, the restored place is only approximate; keeping a character index would fix that, but it needs line lookups on a box that may not be laid out, which seems too much for this.

The refresh checks should pin down four things: an unscrolled long record opens at zero, a quick pass through a short record does not spoil the stored offset, two records keep separate offsets, and a record chosen under the Markdown view gets its place back when the original returns. The dense checks should cover the return to a long text with no line breaks, where the box itself may be new. I compare restored offsets within one unit, since layout rounding should not fail a run.

@@ -5,7 +5,8 @@
  * lines to a checks.txt file beside previewPath. UpdateReadingText decides whether a record's text
  * is shown at once or through one coalesced Background dispatcher operation. SetReadingText either
  * assigns the text to DetailText or swaps in a new registered TextBox. ClearReadingText aborts any
- * queued operation and drops the shown text.
+ * queued operation and drops the shown text. ShowReadingRecord remembers, for this session only,
+ * how far each record was scrolled and returns to that place when the record is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using System.Threading.Tasks;
 using System.Security.Cryptography;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Security.Principal;
 using System.Web.Script.Serialization;
 using System.Windows;
@@ -472,6 +474,24 @@
                 DetailText.ScrollToEnd();
                 await settle();
                 check(DetailText.VerticalOffset > 0 && DetailText.Text.EndsWith("结束。"), "长文末尾仍可滚动访问");
+                double leftAt = DetailText.VerticalOffset;
+                HistoryList.SelectedItem = third;
+                await settle();
+                check(DetailText.Text == third.Text && DetailText.VerticalOffset == 0, "未滚动过的长文从开头显示");
+                DetailText.ScrollToVerticalOffset(120);
+                await settle();
+                // No pause between these selections: the first visit to first is left before its
+                // position is applied, which must not overwrite the one remembered for it.
+                HistoryList.SelectedItem = first;
+                HistoryList.SelectedItem = shortItem;
+                HistoryList.SelectedItem = first;
+                await settle();
+                check(DetailText.Text == first.Text && Math.Abs(DetailText.VerticalOffset - leftAt) < 1, "快速经过短文后切回长文恢复阅读位置");
+                HistoryList.SelectedItem = third;
+                await settle();
+                check(Math.Abs(DetailText.VerticalOffset - 120) < 1, "每条记录分别保留阅读位置");
+                HistoryList.SelectedItem = first;
+                await settle();
                 DetailText.SelectAll();
                 check(PreviewSelectionOutput()?.Text == first.Text, "全选可输出跨段落完整原文");
                 ClearPreviewTextSelection();
@@ -485,6 +505,18 @@
                 ReadingOriginalButton.IsChecked = true;
                 await settle();
                 check(DetailText.Text == first.Text, "返回原文保持完整正文");
+                // Records are switched while Markdown hides the reading box, so the position can
+                // only be applied once the original view is back.
+                DetailText.ScrollToVerticalOffset(leftAt);
+                await settle();
+                ReadingMarkdownButton.IsChecked = true;
+                await settle();
+                HistoryList.SelectedItem = third;
+                HistoryList.SelectedItem = first;
+                await settle();
+                ReadingOriginalButton.IsChecked = true;
+                await settle();
+                check(DetailText.Text == first.Text && Math.Abs(DetailText.VerticalOffset - leftAt) < 1, "Markdown 视图下切换记录后原文恢复阅读位置");
                 // The draft is edited, then the selection leaves and returns; the draft text,
                 // guard and undo state must outlive the switches.
                 OpenFavoriteContentEditor(first);
@@ -563,9 +595,14 @@
                 // that the text end is reachable and selectable.
                 SelectPreviewPhrase(DetailText, "第 0 条 / 第 39 段：");
                 Check(checks, PreviewSelectionOutput()?.Text == "第 0 条 / 第 39 段：", "密集正文选区精确输出");
+                await Settle();
+                double leftAt = DetailText.VerticalOffset;
                 HistoryList.SelectedItem = brief;
                 await Settle();
                 Check(checks, DetailText.Text == brief.Text && !HasPreviewTextSelection, "切到短文不残留密集正文或选区");
+                HistoryList.SelectedItem = dense;
+                await Settle();
+                Check(checks, DetailText.Text == dense.Text && Math.Abs(DetailText.VerticalOffset - leftAt) < 1, "切回密集正文恢复阅读位置");
                 Check(checks, Codec.Encode(dense).SequenceEqual(original), "阅读不改写原记录");
                 return true;
             }
@@ -577,6 +614,14 @@
         private string displayedReadingText;
         private DispatcherOperation pendingReadingText;
 
+        // Where the reader left each record; the weak table keeps no deleted record alive. The
+        // owner is the record whose text is in DetailText, and the pending operation stays set
+        // until that record's own position has been applied.
+        private sealed class ReadingPosition { public double Offset; }
+        private readonly ConditionalWeakTable<Clip, ReadingPosition> readingPositions = new ConditionalWeakTable<Clip, ReadingPosition>();
+        private Clip readingPositionOwner;
+        private DispatcherOperation pendingReadingPosition;
+
         /// <summary>
         /// Aborting before clearing keeps a queued refresh from writing the selected text back
         /// after DetailText has been emptied.
@@ -586,7 +631,65 @@
             if (pendingReadingText != null) pendingReadingText.Abort();
             pendingReadingText = null;
             displayedReadingText = null;
+            KeepReadingPosition();
             DetailText.Clear();
+        }
+
+        /// <summary>
+        /// Puts a record's text into DetailText and returns to where that record was last left, or
+        /// to the top. A null record stands for empty text and has no position.
+        /// </summary>
+        private void ShowReadingRecord(Clip record, string text)
+        {
+            if (ReferenceEquals(readingPositionOwner, record) && DetailText.Text == text) return;
+            KeepReadingPosition();
+            SetReadingText(text);
+            if (record == null) return;
+            readingPositionOwner = record;
+            QueueReadingPosition();
+        }
+
+        /// <summary>
+        /// Stores the offset of the record being left and lets go of it. While its position is
+        /// still pending, the box holds an offset from an earlier text, so nothing is stored.
+        /// </summary>
+        private void KeepReadingPosition()
+        {
+            if (pendingReadingPosition != null) pendingReadingPosition.Abort();
+            else if (readingPositionOwner != null)
+                readingPositions.GetOrCreateValue(readingPositionOwner).Offset = DetailText.VerticalOffset;
+            pendingReadingPosition = null;
+            readingPositionOwner = null;
+        }
+
+        private void QueueReadingPosition()
+        {
+            if (pendingReadingPosition != null) pendingReadingPosition.Abort();
+            pendingReadingPosition = Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(delegate
+            {
+                // A hidden box cannot be scrolled reliably; the operation stays marked as pending
+                // and is queued again when the box appears.
+                DetailText.IsVisibleChanged -= ReadingPosition_IsVisibleChanged;
+                if (!DetailText.IsVisible)
+                {
+                    DetailText.IsVisibleChanged += ReadingPosition_IsVisibleChanged;
+                    return;
+                }
+                ReadingPosition kept;
+                double offset = readingPositions.TryGetValue(readingPositionOwner, out kept) ? kept.Offset : 0;
+                // Layout before the scroll gives a new box its extent; layout after it makes the
+                // offset final before the pending marker goes.
+                DetailText.UpdateLayout();
+                DetailText.ScrollToVerticalOffset(offset);
+                DetailText.UpdateLayout();
+                pendingReadingPosition = null;
+            }));
+        }
+
+        private void ReadingPosition_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((TextBox)sender).IsVisibleChanged -= ReadingPosition_IsVisibleChanged;
+            if (ReferenceEquals(sender, DetailText) && pendingReadingPosition != null) QueueReadingPosition();
         }
 
         /// <summary>
@@ -648,13 +751,14 @@
         private void UpdateReadingText()
         {
             // No selection or an image record shows empty text; null Text is also shown as empty.
-            string next = selected == null || selected.Png != null ? "" : selected.Text ?? "";
+            Clip record = selected == null || selected.Png != null ? null : selected;
+            string next = record == null ? "" : record.Text ?? "";
             if (next.Length < 4096 || DetailText.Text == next)
             {
                 if (pendingReadingText != null) pendingReadingText.Abort();
                 pendingReadingText = null;
                 displayedReadingText = next;
-                SetReadingText(next);
+                ShowReadingRecord(record, next);
                 return;
             }
             // While an operation is queued, further long selections return here without touching
@@ -668,14 +772,15 @@
                 // The target is computed at run time, so the latest selection wins. Lock, exit or
                 // an image blanks it, and the finally clears the pending marker even if the swap
                 // throws.
-                displayedReadingText = !locked && !exiting && selected != null && selected.Png == null ? selected.Text ?? "" : "";
-                try { SetReadingText(displayedReadingText); }
+                Clip latest = !locked && !exiting && selected != null && selected.Png == null ? selected : null;
+                displayedReadingText = latest == null ? "" : latest.Text ?? "";
+                try { ShowReadingRecord(latest, displayedReadingText); }
                 finally { pendingReadingText = null; }
             }));
             // The newly selected text is also shown immediately; the queued operation later
             // applies whatever is selected by then.
             displayedReadingText = next;
-            SetReadingText(next);
+            ShowReadingRecord(record, next);
         }
     }
 }
